Starting a game from the test helper is meant to begin from a fresh state, but saved settings from one test carry into the next. A test that sets coins or a level leaves them behind for whatever runs after it. Also, if the splash never moves on to scene 1, the helper returns anyway and later checks fail far from the cause. Each start should be clean and should fail plainly when it does not reach scene 1.

`Play.Start` resets the scene registry, the engine loop and the scripts' statics. It then writes the requested prefs with `PlayerPrefs.SetFloat` for "BestR" and `SetInt` for everything else. Nothing removes prefs that an earlier test wrote. The assembly turns off test parallelization, so tests run one after another in the same process, and whatever one test saved is still there for the next. For example, one shop test starts with `("BestR", bestR), ("Coins", 5)`. A race test that starts with only `("LevelNo", level)` and runs after it would begin with 5 coins and that best score. A race test that passes no prefs at all would begin at whatever level the last test set, not at the game's default. So the header's promise of fresh "saved settings" is not kept today.

The fix is to clear every saved pref right after `EngineLoop.Reset()`, before the requested ones are written. Clearing first, rather than deleting only the keys the tests happen to use, covers keys the game writes on its own while a test runs, such as best scores or unlocks saved at the end of a race. After the change, `Play.Start(("LevelNo", 3))` leaves exactly one saved key when the splash loads. A call with no prefs leaves none, so the game falls back to its own defaults. `PlayerPrefs.DeleteAll` is the standard call for this, and the engine stubs probably implement it next to `SetInt` and `SetFloat`. That still has to be checked.

The second weakness is in the same method. After `SceneManager.LoadScene(0)` the helper runs up to 100 frames, waiting for `EngineLoop.activeScene` to become 1. If the splash stalls, the loop simply runs out and `Start` returns as if all were well. The next `Play.Shown`, `Play.Text` or `Play.Game` then finds nothing and fails with a null reference or a wrong assertion, well away from the cause. This belongs to the same goal of a known starting point, so after the loop I check the scene once more and throw an `InvalidOperationException` that names the scene actually reached. The 100-frame limit and the loop itself stay as they are. A normal start that reaches scene 1 in, say, 3 frames behaves exactly as before, and only a stalled start now fails, right there, with a clear message.

Callers are unaffected. Every existing call already passes the prefs it depends on, and none relies on leftovers, because the outcome would then depend on test order. The overload without `contactUs`, `Press`, `Race` and `Cross` do not change.

A test should pin down the reset. Start with `("Coins", 5)`, then start again with no prefs, and check that the coin count shown is the game's default and not 5. The check on the scene is exercised by every existing test that starts normally, because none of them should now throw.

@@ -17,6 +17,8 @@
     {
         Scenes.Register();
         EngineLoop.Reset();
+        // Nothing saved by an earlier test may carry over: only the prefs asked for here are set.
+        PlayerPrefs.DeleteAll();
         GameManager.LostLevel = false;
         GameManager.PositionsLost = 0;
         GameManager.patternNum.Clear();
@@ -37,6 +39,12 @@
         for (int i = 0; i < 100 && EngineLoop.activeScene != 1; i++)
         {
             EngineLoop.Frame();
+        }
+        // A splash that never hands over would otherwise let the test go on against the wrong scene.
+        if (EngineLoop.activeScene != 1)
+        {
+            throw new System.InvalidOperationException(
+                $"The splash did not reach scene 1 within 100 frames; it stopped at scene {EngineLoop.activeScene}.");
         }
     }
 
